The MIDI channel test in the editor tests can report a failure that has nothing to do with the editor, and it can leave trouble behind for later tests. It waits for the controller message by sleeping on the thread that owns the form, so an update the form hands back to that thread may never reach the channel label before the label is checked. Any failed assertion also skips stopping the MIDI listener, which leaves the device thread running. The test should give the form a real chance to show the channel, fail with a message that points at the real cause, and always stop listening.

The test swaps Console.In for a StringReader holding "2 64". It then opens the editor through Gui.WithEditor and calls MidiManager.Instance.StartListening. After that it runs a loop of up to 100 passes. Each pass calls Thread.Sleep(20) until GetLastMidiChannel(false) returns 2, and then it checks that labelCurrentChannel reads "Current channel: 2". Everything inside the lambda runs on the GUI thread, as the header comment of the file says. So the loop sleeps on the very thread that owns the label.

The channel value and the label do not change the same way. The MidiManager is updated on the stub device's own reading thread, so the loop can see channel 2 arrive. The label is a WinForms control, though, and a message that arrives on another thread can only change it safely by marshalling the change onto the GUI thread. The form probably does this with Invoke or BeginInvoke. It might instead use a timer that reads the manager, and that also needs the GUI thread's message loop to run. While the loop sleeps and then goes straight on to the assertion, no messages are pumped. The pending update therefore cannot run, and the label still shows its earlier text when Assert.Equal compares it with "Current channel: 2".

Here is a concrete case. The line "2 64" is read shortly after StartListening, and the manager's last channel becomes 2 on, say, the third pass. The loop exits after about 40 ms. The label assertion runs at once with the form's update still queued, and the test fails. With Invoke, the device thread blocks until the GUI thread handles the call, and nothing in the lambda lets that happen. With the new wait, the GUI thread calls Application.DoEvents before each check. The queued update runs, the label reads "Current channel: 2" and the condition holds, so the wait ends and both assertions pass.

The failure message has a second weakness. If the message never arrives, the loop runs out after about two seconds and the only check is the label text. That failure looks the same as the marshalling problem above, so it gives no clue to the cause. I want the channel reported by the manager asserted on its own first. That way a missing message and a label the form never refreshed fail with different messages.

The third problem is cleanup. MidiManager.Instance.StopListening is the last line of the lambda, so any failed assertion above it skips it. The singleton keeps listening, and its reading thread keeps running into the tests that follow. The outer try/finally restores Console.In, but it does nothing about the listener. I will wrap everything after StartListening in a try/finally inside the lambda, so the listener stops before the editor is closed and before the outer finally puts the original reader back.

I will put the waiting in a small private helper next to Listed, instead of leaving the loop inline. It takes a System.Func<bool>, which matches the way the file already writes System.Console in full, so no new using is needed. Each pass calls Application.DoEvents, tests the condition, returns if it holds, and otherwise sleeps 20 ms. There are up to 100 passes, which keeps the "about two seconds" budget that the current comment describes. After the last pass it pumps once more, so an update that lands during the final sleep still counts. The helper does not assert anything itself. The caller asserts afterwards, and that keeps the separate channel and label messages.

The wait condition covers both halves: the manager reports channel 2 and the label reads "Current channel: 2". If it waited only for the manager, as the loop does now, the label could still be one message behind. Waiting only on the label would hide which half failed. After the wait I assert the channel and then the label text. On success each holds. On timeout the first one that fails names the cause.

I also considered calling Application.DoEvents only once after the existing loop. That one call would handle a BeginInvoke posted before the loop ended. It would do nothing for an Invoke made from a timer tick that is still to come, and it would leave the loop's exit tied to the manager alone. Pumping inside the wait covers both cases at little cost. Running DoEvents inside the test can re-enter the form's handlers, but the test is not in the middle of handling any form event at that point, so the re-entry is harmless.

In the assertion on GetLastMidiChannel(false), 2 is an int literal. The method's result is already compared with 2 by the loop, so Assert.Equal resolves to a numeric comparison whatever integral type it returns. The rest of the test stays as it is: the typed "fader", the click on buttonCreateMidi, the lookup by "fader (Midi channel 2)", the 0.5f value at time 3 and the listing check. These only move inside the try block. The existing comments there are still true and move with them.

The other tests need no change, because none of them waits on work done by another thread. The test now pins down three things. The channel the editor reports must reach its label when the form's messages are processed. A missing MIDI message fails on the channel assertion and not on the label. The listener is stopped even when an assertion fails, so no later test meets a running device thread.

@@ -47,6 +47,25 @@
             return list.Items.Cast<object>().Select(item => list.GetItemText(item));
         }
 
+        /// <summary>
+        /// Waits until the condition holds or about two seconds have passed, checking up to 100
+        /// times, 20 ms apart. It runs on the GUI thread, so before each check it lets the form
+        /// process its pending messages: anything another thread marshals onto the form, such as
+        /// a label update, only takes effect while those messages are handled. The caller asserts
+        /// afterwards.
+        /// </summary>
+        private static void WaitFor(System.Func<bool> condition)
+        {
+            for (int wait = 0; wait < 100; wait++)
+            {
+                Application.DoEvents();
+                if (condition())
+                    return;
+                Thread.Sleep(20);
+            }
+            Application.DoEvents();
+        }
+
         [Fact]
         public void EditorListsTheDemosTargets()
         {
@@ -92,23 +111,34 @@
                 {
                     Label channel = Gui.Find<Label>(editor, "labelCurrentChannel");
                     MidiManager.Instance.StartListening();
-                    // Polls up to 100 times, 20 ms apart, about two seconds in all, because the
-                    // message is delivered on the device's own thread, not this one.
-                    for (int wait = 0; wait < 100 && MidiManager.Instance.GetLastMidiChannel(false) != 2; wait++)
-                        Thread.Sleep(20);
-                    Assert.Equal("Current channel: 2", channel.Text);
-
-                    Gui.Type(editor, "textBoxSignalDescription", "fader");
-                    Gui.Click(editor, "buttonCreateMidi");
-
-                    // The editor appends the channel to the typed description, so the lookup uses
-                    // the full text.
-                    Signal fader = SignalManager.Instance.GetSignalByDescription("fader (Midi channel 2)");
-                    // The expected 0.5 is what controller value 64 gives, i.e. 64/128; time 3 is
-                    // arbitrary.
-                    Assert.Equal(0.5f, fader.GetValue(3f));
-                    Assert.Contains("fader (Midi channel 2)", Listed(editor, "listBoxSource"));
-                    MidiManager.Instance.StopListening();
+                    // Stops listening even when an assertion fails, so the device's reading thread
+                    // does not outlive the test and deliver messages into later ones.
+                    try
+                    {
+                        // Waits up to about two seconds, because the message is delivered on the
+                        // device's own thread, not this one, and the label only changes once the
+                        // form handles the update here. The channel is asserted first, so a
+                        // missing message and a label that was never refreshed fail differently.
+                        WaitFor(() => MidiManager.Instance.GetLastMidiChannel(false) == 2
+                            && channel.Text == "Current channel: 2");
+                        Assert.Equal(2, MidiManager.Instance.GetLastMidiChannel(false));
+                        Assert.Equal("Current channel: 2", channel.Text);
+
+                        Gui.Type(editor, "textBoxSignalDescription", "fader");
+                        Gui.Click(editor, "buttonCreateMidi");
+
+                        // The editor appends the channel to the typed description, so the lookup
+                        // uses the full text.
+                        Signal fader = SignalManager.Instance.GetSignalByDescription("fader (Midi channel 2)");
+                        // The expected 0.5 is what controller value 64 gives, i.e. 64/128; time 3
+                        // is arbitrary.
+                        Assert.Equal(0.5f, fader.GetValue(3f));
+                        Assert.Contains("fader (Midi channel 2)", Listed(editor, "listBoxSource"));
+                    }
+                    finally
+                    {
+                        MidiManager.Instance.StopListening();
+                    }
                 });
             }
             finally
